Pointing the global initialization at an SDK folder other than the default SDK bin path is clumsy. The engine, VDF and avll directories and the key file each have to be set by hand, and it is easy to move some and forget others. Callers should be able to name one SDK directory when creating the properties and get all four paths derived from it consistently.

Today every path in SavapiGlobalInitProperties comes from a field initializer. engineDirectoryPath, vdfsDirectoryPath and avllDirectoryPath are all copied from Savapi.SavapiSdkBinPath. keyFile is Path.Combine of that same path with "HBEDV.KEY". The only way to use another SDK location is to set EngineDirectoryPath, VdfsDirectoryPath, AvDllDirectoryPath and KeyFileName one by one. In the program that is what happens partially: a test moves only the VDF and engine directories to a "missing" folder, so the avll directory and key file silently keep pointing at the default SDK bin path. With only one place to start from, callers can easily end up with a half-moved configuration.

I want a second constructor that takes an SDK directory and derives all four values from it. Because adding any constructor removes the implicit parameterless one, I also declare an explicit empty parameterless constructor. That keeps every existing `new SavapiGlobalInitProperties()` compiling and behaving exactly as now. I prefer a constructor over a mutating "use this directory" method. The whole point is that the object starts out consistent, and a method could still be called after individual properties were tuned, overwriting them unexpectedly. I leave the field initializers in place rather than moving defaults into the parameterless constructor. They then still run before the new constructor body, which simply overwrites them, and the existing default behaviour is untouched.

The key file name literal is needed in two places now, the field initializer and the new constructor. I pull it into a private constant so both derive the same name. The comment saying the key file defaults to HBEDV.KEY in the SDK folder stays true. The comment about defaults being copied from Savapi.SavapiSdkBinPath is now only true for the parameterless constructor, so I reword it to say so.

For edge cases, an empty directory would produce empty paths and a key file of just "HBEDV.KEY", which is relative to whatever the current directory is, and a null one would make Path.Combine throw ArgumentNullException. That is almost certainly a mistake, so the new constructor throws ArgumentException naming the parameter. I pass the parameter name as a string literal to stay within what the file already uses. I do not check that the directory exists. The program has a test that deliberately initializes with a missing directory and presumably expects the failure to come from the native initialization. Validation here would change where that failure surfaces. Clone is a MemberwiseClone and needs no change, since the new constructor only sets the same fields.

As an example, with the parameterless constructor nothing changes: all three directories equal Savapi.SavapiSdkBinPath, and KeyFileName is that path joined with HBEDV.KEY. With the new constructor and "C:\sdk", EngineDirectoryPath, VdfsDirectoryPath and AvDllDirectoryPath are all "C:\sdk" and KeyFileName is "C:\sdk\HBEDV.KEY". ApiMajorVersion and ApiMinorVersion are still 5 and 3, and ProductId is still 0. A test should pin down those four derived values, the ArgumentException for null and for an empty string, and that the parameterless constructor still yields the SDK bin path defaults.

@@ -14,8 +14,8 @@
         private uint apiMajorVersion = 5;
         private uint apiMinorVersion = 3;
         /// <summary>
-        /// Defaults are copied from Savapi.SavapiSdkBinPath when the object is created; later
-        /// changes to that path do not update existing objects.
+        /// Defaults are copied from Savapi.SavapiSdkBinPath when the object is created with the
+        /// parameterless constructor; later changes to that path do not update existing objects.
         /// </summary>
         private string engineDirectoryPath = Savapi.SavapiSdkBinPath;
         private string vdfsDirectoryPath = Savapi.SavapiSdkBinPath;
@@ -23,7 +23,33 @@
         /// <summary>
         /// The key file defaults to HBEDV.KEY in the SDK folder.
         /// </summary>
-        private string keyFile = Path.Combine(Savapi.SavapiSdkBinPath, "HBEDV.KEY");
+        private const string DefaultKeyFileName = "HBEDV.KEY";
+        private string keyFile = Path.Combine(Savapi.SavapiSdkBinPath, DefaultKeyFileName);
+
+        /// <summary>
+        /// Creates properties whose directories and key file point to Savapi.SavapiSdkBinPath.
+        /// </summary>
+        public SavapiGlobalInitProperties()
+        {
+        }
+
+        /// <summary>
+        /// Creates properties whose engine, VDF and avll directories and key file (HBEDV.KEY)
+        /// all point to the given SDK directory.
+        /// </summary>
+        /// <param name="sdkDirectoryPath">The directory containing the SAVAPI SDK files.</param>
+        public SavapiGlobalInitProperties(string sdkDirectoryPath)
+        {
+            if (string.IsNullOrEmpty(sdkDirectoryPath))
+            {
+                throw new ArgumentException("The SDK directory path must not be null or empty.", "sdkDirectoryPath");
+            }
+
+            engineDirectoryPath = sdkDirectoryPath;
+            vdfsDirectoryPath = sdkDirectoryPath;
+            avllDirectoryPath = sdkDirectoryPath;
+            keyFile = Path.Combine(sdkDirectoryPath, DefaultKeyFileName);
+        }
 
         /// <summary>
         /// The ProductId that was assigned to the product (<code>PI</code>).
